A Pildymas BDK parameters page created with the parameterless constructor is unusable. As soon as its user parameters are defined or refreshed it fails with a null reference, because only the constructor that takes a root node ever gives it the customs module. The class offers both constructors, so both should yield a page that can show its BDK settings and keep the number boxes in step with the check box. Such a page should work on the running application's customs module. Pages created with a root node must keep the same controls, texts and order as today.

The page keeps the customs module in a private field, and the only assignment to it sits in the body of the constructor that takes a root node. The parameterless constructor has an empty body, so an instance made that way carries a null field for its whole life. The comment on the field says as much: defining and refreshing the user parameters need an instance built with a root node. That is a public constructor producing an object whose main work cannot succeed, and I treat it as a defect to mend, not a rule to document.

The failure is easy to follow. On a page built with no arguments, defining the user parameters first adds the two separators, which need neither module nor factory. The next statement builds the check box control and reads BDKdal_fil from the null field, so a NullReferenceException leaves the collection holding two separators and no settings at all. Refreshing fails as well, since it passes the same BDKdal_fil to GetValue before it decides whether the number boxes are enabled.

The cause is that the module is captured at one moment, in one constructor, while the methods that need it run later and do not care which constructor ran. The value itself is not tied to a root node. The rootNode constructor takes it from MuitineApplication.Environment.CustomsModule, hands it to the base class, and reads it back through Module. The same source is reachable at any time, so nothing forces the page to do without it.

I therefore replace the field with a private property that is evaluated on use. It asks the base class for Module first and, if that is not a CustomsModule, takes the environment's module. Both methods read it once into a local called module, so the expressions that pick individual parameters stay as they are. Keeping the base class's answer first matters: a page built with a root node goes on using exactly the module its base class holds.

The obvious smaller remedy is to assign the field in the parameterless constructor too. I decide against it because that constructor probably exists for code that creates pages generically, possibly before the application environment is ready, and reading the environment there would move the failure to construction or freeze a null again. Making the constructor private or removing it is no better, since other code may rely on it. Looking the module up when the controls are needed avoids both problems and leaves both signatures alone.

The module is not the only thing the rootNode constructor supplies. It also passes UiSystem.Instance.Factory to the base class, and every value control on the page is built with Factory. I expect that property to be empty on an instance built without arguments, though the base class has to be checked to be sure. Curing only the module would then just move the trouble to the factory. So the method that defines the controls takes Factory when it has a value and UiSystem.Instance.Factory otherwise, and uses that one local for all six controls, including the lambda that supplies the caption text box.

Take a page built with a root node, where Module is the customs module M and Factory is F. Today the field is M and the controls get F with M's parameters; afterwards the property returns M, the fallback is not consulted, and the controls get the same arguments. Now take a page built with no arguments while the environment's module is M. Today the field is null and the first control throws. Afterwards the property yields M, and the check box, the two number boxes and the three remaining check boxes are all added in their usual order.

There is one more case the old constructor comment admits: the base class may resolve a module of another type, the cast gives null, and every later access throws. With the lookup in the property, that page also falls back to the environment's module. If the environment has no CustomsModule either, the result is still null and the first member access still throws, which I leave alone because there is nothing sensible to show. A subtler difference is that Module is now read at each use, so a page would follow the base class if that value ever changed.

Refreshing and defining should agree on the module, because the refresh addresses the number controls through module.BDKdal_num and probably finds them by that parameter. Sending both methods through the same property gives them the same answer as long as the environment keeps its module. CustomsModuleBdkParametersTree adds this page with itself as the root node, so the page in that tree takes the unchanged path. The page key and title still come only with a root node, and I do not try to supply them elsewhere.

A test should build the page both ways against an environment holding a customs module, define the user parameters, and compare the controls: the same count, order and bound parameters. It should then refresh the parameterless page with BDKdal_fil true and with it false, expecting the number boxes to be enabled and then locked. Whether GetValue and the base refresh work without a root node still has to be checked there, since they belong to the base class. The comments that describe the old restriction also have to go, as they would otherwise warn against something that is now supported.

@@ -12,15 +12,28 @@
     public class PildymasBDKParametersPageData : ParametersPageData
     {
         /// <summary>
-        /// Assigned only by the rootNode constructor; the parameterless constructor leaves it null,
-        /// so DefineUserParameters and RefreshUserParameters need an instance built with a root
-        /// node.
+        /// Gets the customs module whose BDK parameters this page shows. It is looked up on every
+        /// use, so the page does not depend on which constructor built it. It is null only if
+        /// neither the base class nor the application environment has a customs module.
         /// </summary>
-        private CustomsModule module;
+        private CustomsModule BdkModule
+        {
+            get
+            {
+                // The module held by the base class comes first. A page built without a root node
+                // was never given one, so it takes the module that the rootNode constructor would
+                // have passed.
+                return (Module as CustomsModule) ?? (MuitineApplication.Environment.CustomsModule as CustomsModule);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PildymasBDKParametersPageData" /> class.
         /// </summary>
+        /// <remarks>
+        /// An instance built this way has no root node. It takes the customs module and the UI
+        /// factory from the running application when its user parameters are defined or refreshed.
+        /// </remarks>
         public PildymasBDKParametersPageData() : base() { }
 
         /// <summary>
@@ -30,9 +43,8 @@
         public PildymasBDKParametersPageData(ParametersModuleTree rootNode)
             : base(rootNode, UiSystem.Instance.Factory, MuitineApplication.Environment.CustomsModule, "BdkParametrai", Lang.GetString("Pildymas"))
         {
-            // The "as" cast yields null if the base class resolved a module of another type, and
-            // every later member access would then throw.
-            module = Module as CustomsModule;
+            // The module is not kept here: BdkModule reads it from the base class when it is
+            // needed.
         }
 
         /// <summary>
@@ -41,20 +53,25 @@
         /// <param name="page">The page.</param>
         protected override void DefineUserParameters(ParametersPageMemberCollection page)
         {
+            // Only the rootNode constructor hands a factory to the base class, so a page built
+            // without a root node falls back to the same application-wide one.
+            var factory = Factory ?? UiSystem.Instance.Factory;
+            var module = BdkModule;
+
             page.Add(new ParameterPageSeparator(Lang.GetString("Pildymas"), Klevas.Core.Display.Formater.Border.Top));
             // Two separators with top and bottom borders frame the group of controls below as one
             // boxed section.
             page.Add(new ParameterPageSeparator(null, Klevas.Core.Display.Formater.Border.Top | Klevas.Core.Display.Formater.Border.Bottom));
-            page.Add(new ParameterValueUiModelControl<bool>(Factory, module.BDKdal_fil, Lang.GetString("IrasytiBDK"), null, true));
+            page.Add(new ParameterValueUiModelControl<bool>(factory, module.BDKdal_fil, Lang.GetString("IrasytiBDK"), null, true));
             // This and the next control both bind BDKdal_num, so the value shows both as a
             // captioned multi-line box and as a caption text box labelled by lblDal1; both stay in
             // step because they share one parameter.
-            page.Add(new ParameterValueUiModelControl<string>(Factory, module.BDKdal_num, null, null, true, height: 130) { HasCaption = true });
-            page.Add(new ParameterValueUiModelControl<string>(Factory, module.BDKdal_num, module.lblDal1, () => Factory.UserInterface.TextBoxes.CaptionTextBox, true));
+            page.Add(new ParameterValueUiModelControl<string>(factory, module.BDKdal_num, null, null, true, height: 130) { HasCaption = true });
+            page.Add(new ParameterValueUiModelControl<string>(factory, module.BDKdal_num, module.lblDal1, () => factory.UserInterface.TextBoxes.CaptionTextBox, true));
             page.Add(new ParameterPageSeparator());
-            page.Add(new ParameterValueUiModelControl<bool>(Factory, module.BDKSarCorr, Lang.GetString("IrasasIvairusNemodifikuojamas")));
-            page.Add(new ParameterValueUiModelControl<bool>(Factory, module.BDKGo2NxtPrk, Lang.GetString("PereitiPrieSekSiuntos")));
-            page.Add(new ParameterValueUiModelControl<bool>(Factory, module.BDKGavEoriKod, Lang.GetString("PakeistiKodaEORI")));
+            page.Add(new ParameterValueUiModelControl<bool>(factory, module.BDKSarCorr, Lang.GetString("IrasasIvairusNemodifikuojamas")));
+            page.Add(new ParameterValueUiModelControl<bool>(factory, module.BDKGo2NxtPrk, Lang.GetString("PereitiPrieSekSiuntos")));
+            page.Add(new ParameterValueUiModelControl<bool>(factory, module.BDKGavEoriKod, Lang.GetString("PakeistiKodaEORI")));
         }
 
         /// <summary>
@@ -83,6 +100,7 @@
 
             // The number controls follow the BDKdal_fil check box: they are editable only while it
             // is ticked, and the stored number is kept but locked when it is cleared.
+            var module = BdkModule;
             var value = GetValue<bool>(module.BDKdal_fil);
             if (value)
                 page.ExecuteValueMember(module.BDKdal_num, item => item.Enabled = true);
